Every HTTP read in the test helpers repeats the same pattern: create a WebClient, download a string, dispose the client. The mount-status lookup and the start preparation each carry their own copy, and the status lookup keeps its whole parsing logic nested inside the client's using block. One shared way to fetch text would keep these reads consistent and make the status lookup easier to follow.

At present `Source` opens a `WebClient` in a using block and downloads the server's status JSON with it. It then parses that JSON, normalises the `source` token into an array and matches on `listenurl`, all inside the same braces. `PrepareStart` repeats the pattern on a smaller scale: a using statement around a single `DownloadString` that assigns `Program.LauncherSettings`. The client matters only for the download. Everything after it, the parse, the absent/object/array handling and the `EndsWith(mount)` match, is pure data work that sits one level deeper than it needs to. Both places spell out client creation and disposal for what is really "give me this URL as text".

I want one small private static helper in `Helpers` that takes a URL, downloads it with a fresh `WebClient` inside a using statement, and returns the string. Both `Source` and `PrepareStart` then call it. `Source` loses its block and reads straight down: fetch, parse, normalise, match. `PrepareStart` becomes a plain assignment.

The code suggests another option: keep one static `WebClient` in the class and reuse it. I reject that. `WebClient` does not allow overlapping requests on one instance. Callers poll `Source` through `WaitFor` while other work, such as a `Task.Run` send loop, goes on in parallel. A shared instance would also change lifetime behaviour, which this refactor has no reason to touch. A fresh client per call is exactly what both places do today, so the helper keeps that.

On edge cases, the only difference in timing is that the client is now disposed before the JSON is parsed rather than after. `JObject.Parse` works on the returned string and never touches the client, so nothing observable changes. A `WebException` from a refused connection still leaves `Source` and `PrepareStart` just as before. A malformed body still throws from `JObject.Parse`, and a missing `icestats` still throws from the indexer. Comments about the array normalisation and the leading slash stay with their lines and remain true. No caller-facing name or signature changes. The helper is private, and `Source`, `PrepareStart` and `Password` keep their shapes.

For example, with no source connected the server's `icestats` has no `source` key. Today `Source("/abc")` yields `source == null`, then an empty `JToken` array, then `FirstOrDefault` returns null. After the change the same string arrives from the helper and the same chain yields null. With one source whose `listenurl` ends in `/abc`, both versions wrap the single object in an array and return it. `PrepareStart` still creates the GUID directory, stores the downloaded settings text in `Program.LauncherSettings` and returns the path. The existing waits on `Helpers.Source(mount) != null` and on the title and bitrate fields are what pin this behaviour. They should pass unchanged.

@@ -45,16 +45,20 @@
         // The radio server's entry for a mount, or null when no source is on it.
         public static JObject Source(string mount)
         {
+            var source = JObject.Parse(Download("http://127.0.0.1:8000/status-json.xsl"))["icestats"]["source"];
+            // Treats source as absent, as one object or as an array, and turns each case into
+            // an array.
+            var sources = source == null ? new JToken[0] : source is JArray ? source.ToArray() : new[] { source };
+            // Matches on the end of listenurl, so the mount passed in must keep its leading
+            // slash.
+            return sources.Cast<JObject>().FirstOrDefault(s => ((string)s["listenurl"]).EndsWith(mount));
+        }
+
+        // Fetches a URL as text with a fresh WebClient, which is disposed before the text is returned.
+        static string Download(string url)
+        {
             using (var client = new WebClient())
-            {
-                var source = JObject.Parse(client.DownloadString("http://127.0.0.1:8000/status-json.xsl"))["icestats"]["source"];
-                // Treats source as absent, as one object or as an array, and turns each case into
-                // an array.
-                var sources = source == null ? new JToken[0] : source is JArray ? source.ToArray() : new[] { source };
-                // Matches on the end of listenurl, so the mount passed in must keep its leading
-                // slash.
-                return sources.Cast<JObject>().FirstOrDefault(s => ((string)s["listenurl"]).EndsWith(mount));
-            }
+                return client.DownloadString(url);
         }
 
         // Gives Main a fresh current directory and the settings that the update-server stand-in serves, as at start.
@@ -62,8 +66,7 @@
         {
             Main.currentDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Main.currentDirectory);
-            using (var client = new WebClient())
-                Program.LauncherSettings = client.DownloadString("https://updates.example/cdn/app/settings.json");
+            Program.LauncherSettings = Download("https://updates.example/cdn/app/settings.json");
             return Main.currentDirectory;
         }
 
